The customer discount CSV lists one row per store and discount account and stops there. To compare it with the ledger, someone has to add up each store, each discount account and the whole report by hand. Let callers ask for totals in the same file: per store, per discount account and overall, placed after the ordinary rows, rounded to cents and recognisable by their Report Type. Rows showing the same store caption should share one store total. An empty list should give no totals. Callers who do not ask must get exactly today's output.

The export is a straight copy of the list. GetCSVOutput creates a CSVOutputClass, walks the records, has each one write itself through WriteRecord, and returns the result. Nothing in that path looks at more than one record at a time, so no figure in the file covers more than one store and account pair.

That is a gap for this particular summary. The amounts are discounts grouped by store and discount account, and those are the figures one would hold against ledger balances. A ledger account normally covers all stores, while a store review wants one number per store. Both are sums over several rows, and today they have to be worked out outside the file.

Take three records: caption Store 1 with account 4100 and 10.50, Store 1 with account 4200 and 4.25, and Store 2 with account 4100 and 7.00. The present code writes exactly three CUST DISCOUNT rows. The store figure 14.75, the account figure 17.50 and the overall 21.75 appear nowhere.

With totals requested, the same three rows come first, unchanged. After them come two store totals, 14.75 for Store 1 and 7.00 for Store 2, then two account totals, 17.50 for 4100 and 4.25 for 4200, and finally one grand total of 21.75. That makes eight rows, and each group of totals adds up to the last figure, which gives the reader a built-in cross-check.

I make this something a caller asks for, not the new default. Whoever consumes the CSV today may well sum the amount column, and extra rows would silently multiply their result. So the one-argument GetCSVOutput stays and passes false to a two-argument form. I prefer a separate overload to an optional parameter because the existing method keeps its exact signature, which also suits code that is already compiled or uses it as a delegate.

The totals have to share the file's column layout. WriteRecord uses the same 17 headers as the open-orders export, and a row with a different set of columns would probably upset the header or the alignment. I therefore move the column writing into a private method that takes the Report Type as an argument. WriteRecord calls it with CUST DISCOUNT, so a detail row still gets the same values in the same order, and a total row cannot drift from that layout.

Report Type is the natural place to mark a total, since it already says what a row is. I use three distinct texts, for store, account and grand total, next to the existing one. A consumer who wants only detail can filter for an exact CUST DISCOUNT. A filter on text that merely starts with CUST DISCOUNT would catch the totals too, but it only meets them when someone has asked for them.

For the running sums I reuse the record class itself. A total is a record with a store caption, an account code and an amount, with whichever label does not apply left empty. A store total has an empty Invoice Num column, an account total has an empty Store column, and the grand total has both empty. One small helper finds or starts the matching total, so the three kinds share the same logic and no extra type is needed.

The grouping key for stores deserves a thought. The record carries both a store number and a caption, but the CSV shows only StoreCaptionLong. When stores are combined, several numbers probably resolve to one caption. Keying on the number would then print two store totals with identical labels, and a reader could not tell them apart. Keying on the caption gives one total for each label that is actually in the file. Two rows captioned North with 5.00 and 6.00 give a single store total of 11.00.

I considered putting each store total directly beneath that store's rows. That reads nicely, but it depends on the list arriving sorted by store, and GetCSVOutput accepts any list. A list with Store 1, Store 2 and Store 1 again would yield two partial totals for Store 1. Collecting first and writing afterwards gives one complete total whatever the order, and it leaves the detail rows as one uninterrupted block. Totals come out in the order their label first appears.

The amounts are doubles, so adding them can leave noise. Records of 0.10 and 0.20 sum to 0.30000000000000004 in binary arithmetic, which looks wrong in a file meant for reconciliation. I round each total to two decimals, once, just before it is written. Rounding after every addition could accumulate small errors if a record carried a fraction of a cent. Detail rows keep writing TotalPaid as it stands.

An empty list needs no special branch. The totals only come into being when a record is added to them, so no records means no store, account or grand total, and the output equals that of the plain call. A list with one record gives four rows: the record and three totals of the same amount. That is repetitive, but it is consistent, and a consumer can rely on a grand total whenever there is any detail. A null list still throws, because the walk over the records comes first.

Finding a total is a linear search over the totals collected so far. The number of stores and discount accounts in a month-end summary should be modest, so I see no need for dictionaries here. The search also keeps first-appearance order for free and copes with a null caption, which a dictionary key would not. The comment at the top of the file describes what GetCSVOutput does, so it has to mention the totals as well.

A test should pin the plain call first: three records give three CUST DISCOUNT rows, and passing false gives the same. With true, it should check the eight rows of the example, their Report Type texts, the empty label columns and the amounts. Further cases worth having are two records with one caption but different store numbers, an unsorted list, the 0.10 and 0.20 pair giving 0.3, and an empty list giving no rows. It also helps to assert that every row, total or not, has the same headers in the same order.

@@ -4,7 +4,8 @@
  * open at month end. Each result row becomes a record whose store and account captions are
  * resolved from dictionaries loaded once per call. WriteRecord lays a record into the same
  * 17-column layout that MonthEndOpenOrders writes, and GetCSVOutput collects a list into one
- * CSVOutputClass.
+ * CSVOutputClass. On request GetCSVOutput also appends total rows per store, per discount account
+ * and for the whole list, in that same layout.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -60,6 +61,13 @@
 
         static readonly Logger LOG = LogManager.GetLogger(typeof(MonthEndCustomerDiscount).FullName);
 
+        // Report Type values of the CSV rows. Every kind of total has its own text, so that a reader
+        // of the file can tell totals from the ordinary rows.
+        private const string REPORT_TYPE_DETAIL = "CUST DISCOUNT";
+        private const string REPORT_TYPE_STORE_TOTAL = "CUST DISCOUNT STORE TOTAL";
+        private const string REPORT_TYPE_ACCOUNT_TOTAL = "CUST DISCOUNT ACCOUNT TOTAL";
+        private const string REPORT_TYPE_GRAND_TOTAL = "CUST DISCOUNT GRAND TOTAL";
+
         private static string BASE_QUERY =
             @"Select [Header].[Store],[Discounts].[Disc_Act],Sum([Discounts].[TotalPaid]) "
             + @"From [Header] left outer Join "
@@ -206,7 +214,16 @@
         /// </summary>
         public void WriteRecord(CSVOutputClass CSVOutput, ICSVWriter inWriter)
         {
-            CSVOutput.AddColumn("Report Type", "CUST DISCOUNT");
+            WriteRow(CSVOutput, REPORT_TYPE_DETAIL);
+        }
+
+        /// <summary>
+        /// Writes the columns for WriteRecord and for the total rows, which differ only in their
+        /// Report Type and in the labels they leave empty.
+        /// </summary>
+        private void WriteRow(CSVOutputClass CSVOutput, string reportType)
+        {
+            CSVOutput.AddColumn("Report Type", reportType);
             CSVOutput.AddColumn("Store", this.StoreCaptionLong);
             CSVOutput.AddColumn("Invoice Num", DiscountAccountCode);
             CSVOutput.AddColumn("Order Date", TotalPaid);
@@ -227,10 +244,51 @@
         }
 
         /// <summary>
+        /// Adds the amount to the total with the given store caption and account code, starting that
+        /// total if the list does not hold it yet. Totals stay in order of first appearance.
+        /// </summary>
+        private static void AddToTotal(List<MonthEndCustomerDiscount> totals, string storeCaption, string accountCode, double amount)
+        {
+            MonthEndCustomerDiscount total = totals.Find(t => t.StoreCaptionLong == storeCaption && t.DiscountAccountCode == accountCode);
+            if (total == null)
+            {
+                total = new MonthEndCustomerDiscount
+                {
+                    StoreCaptionLong = storeCaption,
+                    DiscountAccountCode = accountCode
+                };
+                totals.Add(total);
+            }
+            total.TotalPaid += amount;
+        }
+
+        /// <summary>
+        /// Writes one row per total. The sums are rounded to cents only here, so that rounding does
+        /// not build up while they are collected.
+        /// </summary>
+        private static void WriteTotalRows(CSVOutputClass CSVOutput, string reportType, List<MonthEndCustomerDiscount> totals)
+        {
+            foreach (MonthEndCustomerDiscount total in totals)
+            {
+                total.TotalPaid = Math.Round(total.TotalPaid, 2);
+                total.WriteRow(CSVOutput, reportType);
+            }
+        }
+
+        /// <summary>
         /// Each record writes one row, in list order; a null list throws.
         /// </summary>
         public static CSVOutputClass GetCSVOutput(List<MonthEndCustomerDiscount> data)
         {
+            return GetCSVOutput(data, false);
+        }
+
+        /// <summary>
+        /// Writes the same rows and, if includeTotals is set, appends the store totals, the discount
+        /// account totals and one grand total. An empty list gets no total rows; a null list throws.
+        /// </summary>
+        public static CSVOutputClass GetCSVOutput(List<MonthEndCustomerDiscount> data, bool includeTotals)
+        {
             CSVOutputClass CSVOutput = new CSVOutputClass();
 
             foreach (ICSVWriter thisrec in data)
@@ -238,8 +296,35 @@
                 thisrec.WriteRecord(CSVOutput, thisrec);
             }
 
+            if (includeTotals)
+            {
+                WriteTotals(CSVOutput, data);
+            }
+
             return CSVOutput;
         }
+
+        /// <summary>
+        /// Stores are totalled by their long caption, the only store label in the file, so stores
+        /// that share a caption share one total. The list may be in any order.
+        /// </summary>
+        private static void WriteTotals(CSVOutputClass CSVOutput, List<MonthEndCustomerDiscount> data)
+        {
+            List<MonthEndCustomerDiscount> storeTotals = new List<MonthEndCustomerDiscount>();
+            List<MonthEndCustomerDiscount> accountTotals = new List<MonthEndCustomerDiscount>();
+            List<MonthEndCustomerDiscount> grandTotal = new List<MonthEndCustomerDiscount>();
+
+            foreach (MonthEndCustomerDiscount thisrec in data)
+            {
+                AddToTotal(storeTotals, thisrec.StoreCaptionLong, "", thisrec.TotalPaid);
+                AddToTotal(accountTotals, "", thisrec.DiscountAccountCode, thisrec.TotalPaid);
+                AddToTotal(grandTotal, "", "", thisrec.TotalPaid);
+            }
+
+            WriteTotalRows(CSVOutput, REPORT_TYPE_STORE_TOTAL, storeTotals);
+            WriteTotalRows(CSVOutput, REPORT_TYPE_ACCOUNT_TOTAL, accountTotals);
+            WriteTotalRows(CSVOutput, REPORT_TYPE_GRAND_TOTAL, grandTotal);
+        }
     }
 
 }
